Undo and redo in this class repeat almost the same code. Each handles a rich text box on the selected tab, waits for a snapshot still in progress, shifts an entry between the two history stacks and redraws the grid, all written out in full. A change to the waiting time or the redraw has to be made twice, and the explanatory comments sit on the undo side only. Please have each shared step stated once, so that the two actions show only where they really differ. Behaviour must stay exactly as it is, including the order of operations, and callers should notice nothing.

ActionUnDo and ActionReDo are mirror images of each other. Both begin by asking the selected tab for a rich text box, and if there is one they hand the operation to it and return. Both then loop while backupBW is busy, shift an entry between DC.UndoStack and DC.RedoStack, assign a clone to ADB.DB, and redraw the grid if there is one. The real differences are few: which rich text box operation is used, which stack is the source, the count that permits the step, and where the clone is taken from.

The cost of the copies is already visible. The undo side explains that the loop waits at most ten times 500 ms and then carries on even if the worker is still busy. The redo side has the same loop with no explanation at all. The same goes for the redraw: undo says that ADB.DB has already been replaced when there is no grid, while redo stays silent. Someone who adjusts the wait on one side has nothing to remind them of the other, and the two actions would then quietly behave differently.

I want four private helpers, one for each shared step, with the explanation sitting on the helper. ApplyToRichBox takes the operation to run, WaitForPendingSnapshot holds the loop, MoveTop shifts the entry, and RedrawGrid does the null check and the three layout calls. What remains in each public method is then the part that is specific to its direction.

The obvious alternative is one method with a boolean for the direction. I decide against it because the directions are not quite symmetrical. Undo requires DC.UndoStack.Count to be greater than 1, so that a bottom entry always remains, whereas redo only needs DC.RedoStack.Count to be greater than 0. A flag would need a branch for the count, one for the source of the clone and one for the rich text box, and the result would be harder to read than two short methods.

There is another tempting simplification. After a redo, the moved entry is the top of DC.UndoStack, so both actions could move first and then clone that top. I leave this alone. Today redo clones before it touches either stack, so if MakeClone throws, the history is still as it was. Undo moves first and clones afterwards. Unifying the two would change what redo leaves behind on a failure, and this work is not meant to alter that, so each method keeps its own assignment to ADB.DB in its present position.

For the rich text box, the helper returns true when the selected tab has one, and the caller returns at once. The CanUndo and CanRedo tests belong inside the operation that is passed in, not in the result. At present a rich text box with nothing to undo still ends the method, without falling through to the grid history. If the helper reported whether something had actually been undone, such a tab would start stepping the database snapshots instead, which would be a real change in behaviour.

The wait keeps its numbers: at most ten rounds, each sleeping 500 ms and then calling Application.DoEvents, with the busy check at the top of each round. When the worker is idle at the start, the loop ends immediately without a sleep. Inside the helper I can write the exit as a return rather than a break, because nothing follows the loop there. When all ten rounds pass with the worker still busy, control still returns to the caller, which continues just as it does now.

MoveTop is generic over the entry type, so it does not have to spell out what the stacks hold. It asks for ICollection, which offers the Add and Remove that the present lines call, and Last comes from LINQ as it does now. The stacks are probably plain lists of the same element type, which satisfies this; their declarations in ADmainData should be checked, since a custom collection without that interface would not compile here.

The order inside MoveTop matches the present lines: the entry is added to the target first and then removed from the source. I keep Remove rather than switching to removal by index. Remove takes out the first equal element, so should the snapshot type define its own equality, a different call could pick another element than today. Reading the top once into a local is safe, because adding to the other stack does not alter the source.

Take an UndoStack holding A, B and C with an empty RedoStack, on a tab that has a grid and no rich text box. Under the present lines, undo adds C to RedoStack, removes it from UndoStack and sets ADB.DB to a clone of B, leaving A and B on one side and C on the other. With the helpers, MoveTop(DC.UndoStack, DC.RedoStack) gives exactly those two stacks, and the assignment after it clones B again. The grid is redrawn in both cases.

A redo from that state assigns a clone of C to ADB.DB, then puts C back on UndoStack and leaves RedoStack empty, both before and after. If UndoStack holds only A, undo fails its count check under either version: nothing moves, ADB.DB is not assigned and no redraw takes place. The wait has still run by then, since it comes before the check, and that stays so.

In RedrawGrid I keep going through activeDGV for each call rather than holding the grid in a local. The repeated access looks wasteful, but GetDGV asks the selected tab every time, and a local would fix the grid for the whole sequence should the selection change during Initialize. That is unlikely, yet keeping the access as it is means I need not argue about it. The early return for a missing grid is equivalent in the helper, because the redraw is the last thing either action does.

Nothing outside this class has to follow. The form calls ActionUnDo and ActionReDo directly, and AddStack is handed over as the SetStack action in two places; all three keep their names and signatures, and the helpers are private. The comments at the two count checks, above the one in undo and just inside the one in redo, describe moves that still happen, so they remain correct, while the remarks about the wait and the skipped redraw go to the helpers where they now cover both directions.

A test should pin down the results rather than the helpers. I would check the A, B, C sequence through one undo and one redo, the single-entry case, and a tab without a grid, where ADB.DB must still be replaced. A tab with a rich text box that has nothing to undo deserves its own case, asserting that neither stack moves. Checking by hand that an undo during a pending snapshot still waits would round it off, since that path depends on a running message loop and is awkward to automate.

@@ -46,68 +46,60 @@
 
         public void ActionUnDo()
         {
-            RichTextBox richDGV = DC.tabControl.SelectedTab.GetRichBox();
-            if (richDGV != null)
-            {
-                if (richDGV.CanUndo) richDGV.Undo();
-                return;
-            }
+            if (ApplyToRichBox(box => { if (box.CanUndo) box.Undo(); })) return;
 
-            // Waits at most ten times 500 ms, about 5 s. DoEvents lets the completion handler run.
-            // After that it continues even if the worker is still busy.
-            for (int i = 0; i < 10; i++)
-            {
-                if (!backupBW.IsBusy) break;
-                System.Threading.Thread.Sleep(500);
-                Application.DoEvents();
-            }
+            WaitForPendingSnapshot();
 
             // Requiring more than one entry keeps the bottom entry. The top entry moves to
             // RedoStack and a clone of the new top becomes ADB.DB.
             if (DC.UndoStack.Count > 1)
             {
-                DC.RedoStack.Add(DC.UndoStack.Last());
-                DC.UndoStack.Remove(DC.UndoStack.Last());
+                MoveTop(DC.UndoStack, DC.RedoStack);
                 ADB.DB = DC.UndoStack.Last().MakeClone();
 
-                // ADB.DB has already been replaced when there is no grid; only the redraw is
-                // skipped.
-                if (activeDGV == null) return;
-                activeDGV.SuspendLayout();
-                activeDGV.Initialize();
-                activeDGV.ResumeLayout();
+                RedrawGrid();
             }
         }
 
         public void ActionReDo()
         {
-            RichTextBox richDGV = DC.tabControl.SelectedTab.GetRichBox();
-            if (richDGV != null)
-            {
-                if (richDGV.CanRedo) richDGV.Redo();
-                return;
-            }
+            if (ApplyToRichBox(box => { if (box.CanRedo) box.Redo(); })) return;
 
-            for (int i = 0; i < 10; i++)
-            {
-                if (!backupBW.IsBusy) break;
-                System.Threading.Thread.Sleep(500);
-                Application.DoEvents();
-            }
+            WaitForPendingSnapshot();
 
             if (DC.RedoStack.Count > 0)
             {
                 // The redo entry is cloned into ADB.DB and pushed back onto UndoStack, where it
                 // becomes the top again.
                 ADB.DB = DC.RedoStack.Last().MakeClone();
-                DC.UndoStack.Add(DC.RedoStack.Last());
-                DC.RedoStack.Remove(DC.RedoStack.Last());
+                MoveTop(DC.RedoStack, DC.UndoStack);
 
-                if (activeDGV == null) return;
-                activeDGV.SuspendLayout();
-                activeDGV.Initialize();
-                activeDGV.ResumeLayout();
+                RedrawGrid();
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the rich text box of the selected tab. Returns true whenever the tab
+        /// has one, even if the action found nothing to do, so the grid history is left alone.
+        /// </summary>
+        private bool ApplyToRichBox(Action<RichTextBox> action)
+        {
+            RichTextBox richBox = DC.tabControl.SelectedTab.GetRichBox();
+            if (richBox == null) return false;
+
+            action(richBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the top entry of one stack onto the top of the other. The source must not be
+        /// empty.
+        /// </summary>
+        private static void MoveTop<T>(ICollection<T> from, ICollection<T> to)
+        {
+            T top = from.Last();
+            to.Add(top);
+            from.Remove(top);
         }
 
         /// <summary>
@@ -119,6 +111,20 @@
             if (backupBW.IsBusy) return;
 
             backupBW.RunWorkerAsync(activeDGV);
+        }
+
+        /// <summary>
+        /// Waits at most ten times 500 ms, about 5 s. DoEvents lets the completion handler run.
+        /// After that the caller continues even if the worker is still busy.
+        /// </summary>
+        private void WaitForPendingSnapshot()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (!backupBW.IsBusy) return;
+                System.Threading.Thread.Sleep(500);
+                Application.DoEvents();
+            }
         }
 
         private void BackupBW_DoWork(object sender, DoWorkEventArgs e)
@@ -155,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Called after ADB.DB has been replaced. When there is no grid, only the redraw is
+        /// skipped.
+        /// </summary>
+        private void RedrawGrid()
+        {
+            if (activeDGV == null) return;
+            activeDGV.SuspendLayout();
+            activeDGV.Initialize();
+            activeDGV.ResumeLayout();
+        }
+
         private BsDataGridView GetDGV()
         {
             return DC.tabControl.SelectedTab.Controls.GetDGV();
